NetWorth on the KYC profile is a double while ClientKYCMasterModif holds a decimal, so every piece of code copying between them has to write its own cast. Let the profile hand out and accept its net worth as a decimal, with absent values staying absent.

NetWorth is a nullable double, and its own comment warns that ClientKYCMasterModif keeps the same figure as a decimal. C# has no implicit conversion between the two types in either direction, so assigning one to the other does not compile until the copying code adds a cast. The comment documents the nuisance but leaves it to each caller, who must also remember to cast to the nullable form so that a missing net worth does not fail on Value.

Changing the property to decimal looks tidier, but it would break any code that treats it as a double, and it is the type that gets read from an HTTP response as a list of KYCMaster. I leave the property as it is and give the class one conversion out and one conversion in. I make them methods and not a second property, because a public decimal property would probably show up as an extra field wherever a serializer writes this class, and would give the record two members for one figure.

Both conversions use the lifted nullable cast, so null passes through without a branch. Today a NetWorth of 2500000.75 cannot be assigned to a decimal? without a cast; GetNetWorthAsDecimal returns 2500000.75m for it, and null when NetWorth is null. Passing 2500000.75m to SetNetWorthFromDecimal stores 2500000.75, and passing null clears the property.

The range limit does not go away: 1e30 still raises OverflowException on the way out, as do NaN and infinity. I keep that, since returning null would make an unusable figure look like an absent one. The cast to decimal also keeps about 15 significant digits, so 123456789012345.67m does not survive a round trip exactly; I note that in the comment. Tests should pin down null in both directions, an ordinary amount with paise in both directions, and the exception for 1e30.

@@ -50,9 +50,9 @@
         public DateTime? AnnualIncomeDate { get; set; }
 
         /// <summary>
-        /// NetWorth is a double here but a decimal in ClientKYCMasterModif, so copying between the
-        /// two needs an explicit cast in either direction. A double beyond decimal's range throws
-        /// OverflowException when cast.
+        /// NetWorth is a double here but a decimal in ClientKYCMasterModif. Copy between the two
+        /// with GetNetWorthAsDecimal and SetNetWorthFromDecimal. The cast to decimal keeps about
+        /// 15 significant digits.
         /// </summary>
         public double? NetWorth { get; set; }
 
@@ -61,5 +61,20 @@
         public string SecPayout { get; set; }
 
         public double? SettlementDays { get; set; }
+
+        /// <summary>
+        /// Returns NetWorth as a decimal, or null when it is absent. A value beyond decimal's
+        /// range throws OverflowException.
+        /// </summary>
+        public decimal? GetNetWorthAsDecimal()
+        {
+            return (decimal?)NetWorth;
+        }
+
+        /// <summary>Sets NetWorth from a decimal; null clears it.</summary>
+        public void SetNetWorthFromDecimal(decimal? netWorth)
+        {
+            NetWorth = (double?)netWorth;
+        }
     }
 }
